The diff always accepts shapes that only match up to a uniform scale. A same-id object that was scaled is reported as a scaled transform rather than as changed. In the id-independent pass, a removed object and an added one of a different size get paired. For models where size matters, a resized part is a real modification and should count as changed, or stay in removed and added.

The classifier should have an opt-out for scaled fits so that only exact shapes are matched. The default results must stay exactly as they are today.

Today `Run` grades every same-id pair with a fixed chain. First it checks `IsUnchanged`, then an isometric `TryFit`, then a scaled `TryFit` with `allowScale` set to true, and `Changed` comes last. After that, the leftovers in `removed` and `added` go through `Pair` twice: once with `allowScale` false into `InferredIsometricallyTransformed`, and once with true into `InferredUniformlyScaledTransformed`. Nothing lets a caller say that a change of size is not acceptable. Whether scaling is allowed is hard-wired as literal `true` arguments in two places.

That is a real gap for the job this class does. A part drawn at twice its size is usually a different part, yet today it lands in `UniformlyScaledTransformed` and looks like a harmless placement change. The inferred pass is worse. It can take any removed object and pair it with any added object of the same kind and proportions, whatever their sizes. So two unrelated objects that happen to be similar shapes get reported as one object that moved and grew.

I want a switch on the classifier itself, a public `AllowScaling` property that defaults to true. When it is false, the same-id chain skips the scaled fit, so such a pair falls through to `Changed` with the identity `CoordinateSystem`, as any other mismatch does today. The second `Pair` call is skipped entirely, so whatever the isometric pass left goes straight into `Removed` and `Added`.

The code suggests two other routes. One is an extra parameter on `Run`. An optional one would still compile for the existing call in the command and the two test calls, but the setting describes how the classifier judges shapes, not the data of one run, so a property fits better. Callers that want it write `new Classifier { AllowScaling = false }`, and `new Classifier().Run(...)` keeps doing exactly what it does now. The other route is to run everything and then move the scaled results around afterwards. That is wrong for the inferred pass. Once the scaled `Pair` has taken a removed and an added object out of their lists, they would have to be put back, and it wastes fits that are thrown away anyway. Skipping the call also means nothing has to be undone.

Order stays safe. The scaled `Pair` already runs only on what the isometric pass left, so leaving it out cannot change any isometric pairing. In the same-id chain I put `AllowScaling &&` before the scaled `TryFit`, so the fit is not even attempted when it is off. The `out transform` there is already definitely assigned by the isometric `TryFit` before it, so the short circuit causes no definite-assignment trouble. An isometry whose scale is near 1 is still caught by the isometric fit first, so that case does not change.

Take an example. External holds a box with id A, and current holds the same box with id A scaled by 2 about its corner. Today A lands in `UniformlyScaledTransformed` with the fitted transform. With the switch off, the isometric fit fails and the scaled one is not tried, so A lands in `Changed`. Now take a second case. External holds box B alone, and current holds box C alone, half its size, with another id. Today the second `Pair` puts (B, C) into `InferredUniformlyScaledTransformed`. With the switch off, B ends in `Removed` and C in `Added`.

The counts of unchecked ids do not depend on the switch. Neither do `UnChanged`, `IsometricallyTransformed` or the inferred isometric list. The comments have to follow the change. The file header says the same-id pass grades into a scaled fit and the leftovers are paired by shape. The ordering comment in the same-id loop and the comment above the scaled `Pair` call both assume the scaled step always runs. I mention the opt-out in the header, the class summary and those two comments.

A test should pin the default first: running the existing fixtures without touching the property gives identical lists. With `AllowScaling` false, a same-id scaled pair must appear in `Changed` and not in `UniformlyScaledTransformed`. A scaled pair across different ids must leave `InferredUniformlyScaledTransformed` empty and show up in `Removed` and `Added`. An isometric pair must still be found in both passes.

@@ -3,7 +3,8 @@
  * graded as unchanged, isometric fit, scaled fit or changed. Then the leftovers are paired by
  * shape regardless of id: external-only objects are the removed ones and current-only objects are
  * the added ones. Everything goes into one Diff, and whatever stays unpaired ends up in Removed or
- * Added.
+ * Added. Scaled fits can be switched off, in which case both passes match exact shapes only: a
+ * same-id pair that only fits up to a scale is changed, and such a leftover pair stays unpaired.
  */
 using Chonk.DocumentGeometries;
 using Chonk.GroupingByMulti;
@@ -13,10 +14,18 @@
 
 /// <summary>
 /// Sorts the objects of the other file (external) and of the open model (current) into unchanged,
-/// transformed, changed, removed and added ones.
+/// transformed, changed, removed and added ones. Set <see cref="AllowScaling"/> to false when a
+/// change of size should count as a real change.
 /// </summary>
 public class Classifier
 {
+    /// <summary>
+    /// Whether a pair that only fits up to a uniform scale is accepted. True by default. When false,
+    /// a same-id pair without an isometric fit is reported as changed, and the id-independent pass
+    /// pairs exact shapes only, so a scaled copy stays in Removed and Added.
+    /// </summary>
+    public bool AllowScaling { get; set; } = true;
+
     public Diff Run(IDocumentGeometry[] external, IDocumentGeometry[] current, HashSet<Guid> idsExternal,
         HashSet<Guid> idsCurrent)
     {
@@ -39,12 +48,13 @@
 
             // The order matters. A pair that matches as-is is never reported as transformed. An
             // isometric fit is preferred over a scaled one, because the scaled fit would also
-            // accept an isometry with a scale near 1.
+            // accept an isometry with a scale near 1. Without AllowScaling the scaled fit is not
+            // tried, so a pair that only fits up to a scale falls through to Changed.
             if (IsUnchanged(geometry, other))
                 diff.UnChanged.Add(geometry.Id);
             else if (TryFit(geometry, other, false, out CoordinateSystem transform))
                 diff.IsometricallyTransformed.Add(new DiffTransform(geometry.Id, other.Id, transform));
-            else if (TryFit(geometry, other, true, out transform))
+            else if (AllowScaling && TryFit(geometry, other, true, out transform))
                 diff.UniformlyScaledTransformed.Add(new DiffTransform(geometry.Id, other.Id, transform));
             else
                 diff.Changed.Add(new DiffTransform(geometry.Id, other.Id, new CoordinateSystem()));
@@ -55,8 +65,10 @@
         // Same shapes are paired before shapes that are only the same up to a scale.
         Pair(removed, added, false, diff.InferredIsometricallyTransformed);
         // Runs only on what the isometric pass left, so a scaled pairing never takes an object
-        // that had an exact-shape partner.
-        Pair(removed, added, true, diff.InferredUniformlyScaledTransformed);
+        // that had an exact-shape partner. Skipped when scaling is off, so the leftovers go
+        // straight to Removed and Added.
+        if (AllowScaling)
+            Pair(removed, added, true, diff.InferredUniformlyScaledTransformed);
         diff.Removed.AddRange(removed.Select(g => g.Id));
         diff.Added.AddRange(added.Select(g => g.Id));
         return diff;
